When transcription of a picked file fails before the pipeline takes over, for example because the file context cannot be created or the pipeline throws at start, the tab stays busy for good. Both file handling and the record button stay disabled, and the window may stay forced to minimize. Recording failures are handled, but file runs are not. After any failed or cancelled transcription, the only way to try again is to pick or record the file anew. The tab should recover from such failures and offer a retry of the same file while it still exists.

The view model drives two kinds of run. StartRecognition handles a picked file and StartRecording handles a fresh recording. Both build a pipeline context, attach the same options and progress reporters, take a force-minimize token, register a cancel action and hand a completion callback to the pipeline. Only StartRecording wraps this in a try/catch. StartRecognition sets IsBusy to true first and then calls FileContext, Global.ForceMinimizeWindow, SetUserCancelAction and the pipeline with no protection at all.

Say FileContext throws for a path such as C:\a.mp3. Today IsBusy is already true, so CanHandleFiles is false and RecordingCommand is disabled. The cancel action was never set, so CanCancel is false. Nothing will ever clear IsBusy, and the tab is stuck with no way out. If the pipeline call throws instead, things are worse. The force-minimize token is taken and never disposed. A cancel action is registered, so CanCancel is true, but it points at a pipeline that never ran. The exception also escapes the FilePath setter and probably ends up as a binding error instead of a notification.

The second gap is recovery. When a run ends without completing, the callback sets ErrorText or does nothing, for example after a cancel. The file is then forgotten as a retry target. To retry a recording whose upload failed, the user has to record again, even though the audio file is probably still on disk. To retry a picked file, the user has to re-enter the path. So the one purpose here is to make file transcription recoverable. A synchronous failure must leave the tab usable, and a failed or cancelled run must offer a retry of the same file.

I add a RetryCommand. It is enabled through a derived CanRetry flag, which is true when nothing is busy, nothing is recording and a retry file is known. The file lives in a plain field, _retryFilePath, so it follows the pattern already used for the cancel action. A small setter stores the value and raises CanRetry on the UI thread. The IsBusy and IsRecording setters also re-raise CanRetry next to the flags they already re-raise. ClearErrorAndFile dismisses the error, so it clears the retry target too. A caller that dismisses the error then finds retry disabled, which is the one difference a caller notices there.

The retry must not go through StartRecognition. That method checks ValidationContext.IsValid, and the validation rules look at FilePath. After a failed recording, FilePath may hold an older path, possibly an invalid one, that has nothing to do with the file being retried. So I split StartRecognition. It keeps its three quiet guards: an empty path, failed validation and IsBusy. The actual run moves into RunFileTranscription, and RetryCommand calls it directly. The command checks again that nothing is running and that the file still exists. If the file is gone, it drops the retry target and shows the existing FileNotExistsOrCantBeAccessed text as an error notification, so a stale retry does not start a pipeline that is bound to fail.

RunFileTranscription gets the same try/catch shape as StartRecording. On failure it disposes the token if one was taken, clears the cancel action, disposes the context if one was created, resets ProgressStage, clears IsBusy, keeps the path for retry and reports the exception through _notificationService.Error. With the C:\a.mp3 example, the user now gets a notification, a usable tab and an enabled retry, instead of a dead UI.

The two completion callbacks are nearly copies of each other, and they differ in one worrying way. The file callback disposes the context before the UI-thread block reads ctx.IsCompleted(), ctx.FinalText and ctx.Error. The recording callback disposes only after Dispatcher.UIThread.Invoke returns, and by then the async block has run up to its await. Since the result handling for retries has to live in both callbacks anyway, I merge them into a single OnPipelineFinished. It always releases the token, the complete action, the cancel action and the status handler first, applies the result on the UI thread, and disposes last. Reading the result from a disposed context probably worked only by luck. This order is the safe one for both paths.

OnPipelineFinished unsubscribes PipelineContextOnStatusChanged for every run. File contexts never subscribe, and removing a handler that was never added is a no-op for events, so I avoid a branch. It also clears _completeRecordingAction unconditionally. That is harmless for file runs, because nothing sets it there.

On completion, the recording path used to write ctx.RecordingFilePath into _filePath and raise FilePath, skipping the setter so no second transcription starts. I keep that for recordings exactly, and extend it: when a file run completes on a path that differs from the current field, the field takes that path in the same way. That happens only for a retry, when the retried file is not the path FilePath shows. The retried file then shows as the current one, just as after a normal recording. For an ordinary picked file the path already equals _filePath, so FilePath is not raised again.

On any other outcome, the file to keep is ctx.RecordingFilePath for recordings and the source path for file runs. It is kept only if it is non-empty and IsFileExists returns true. A cancelled run now also leaves a retry available, while today it leaves nothing. A recording that failed before any file was written leaves no retry target. Whether RecordingFilePath is filled when the upload fails still has to be checked in the pipeline. If it is not, a failed recording simply offers no retry, which matches today's behaviour.

The shared option and progress setup moves into ConfigureContext. Both start paths had the same eight lines, and a third path through the retry would otherwise copy them again. The StartRecording catch also clears _completeRecordingAction and the cancel action. Today a recording that throws after registering them leaves both pointing at a dead context. Its comment about IsBusy still holds, and I extend it instead of dropping it. Each start clears the old retry target right after CleanUp, so a run in flight never advertises a stale file.

Some things stay as they are. The FilePath setter still calls StartRecognition on every set. The IsBusy guard still ignores path changes during a run. The 300 ms delay before OnFinished stays, and the recording flow and its status handling stay too. The header comment and the summary on ClearErrorAndFile change to describe the retry target, and the IsBusy note moves from StartRecognition's summary to RunFileTranscription's.

Tests should pin down several cases. A pipeline factory whose FileContext throws must leave IsBusy false, CanHandleFiles true, CanCancel false and CanRetry true, with an error notification. A pipeline that calls back with an error context must set ErrorText and CanRetry. Executing RetryCommand must then start a new file run on the same path, even when FilePath has since been made invalid. A completed run must clear CanRetry. After ClearErrorAndFile, CanRetry must be false. Finally, a retry after the file was deleted must start nothing and disable retry.

@@ -4,8 +4,9 @@
  * FilePath runs the validation rules and then StartRecognition. RecordingCommand starts a
  * recording, and pressing it again completes that recording. Both paths set up a pipeline context
  * with the shared progress reporters and force the window to minimize. They also register a cancel
- * action and, when the pipeline calls back, restore state on the UI thread. IsBusy and IsRecording
- * drive the derived CanHandleFiles and CanCancel flags.
+ * action and, when the pipeline calls back, restore state on the UI thread. A run that fails or is
+ * cancelled keeps its file, while it still exists, so RetryCommand can transcribe it again. IsBusy
+ * and IsRecording drive the derived CanHandleFiles, CanCancel and CanRetry flags.
  */
 using System.Reactive;
 using System.Runtime;
@@ -52,6 +53,8 @@
 	private Func<bool>? _completeRecordingAction;
 	private Action? _userCancelAction;
 
+	private string? _retryFilePath;
+
 	public FilesViewModel(
 		NotificationService notificationService,
 		IAccountService accountService,
@@ -85,6 +88,26 @@
 			}
 		},
 		this.WhenAnyValue(x => x.IsBusy, (isBusy) => isBusy == false));
+
+		// Runs the last failed or cancelled transcription again on the same file. It bypasses the
+		// FilePath validation, since the retried file may differ from the path shown. A file that
+		// has gone away drops the retry instead of starting a pipeline.
+		RetryCommand = ReactiveCommand.Create(() =>
+		{
+			var path = _retryFilePath;
+			if (path is null || IsBusy || IsRecording)
+				return;
+
+			if (!IsFileExists(path))
+			{
+				SetRetryFilePath(null);
+				_notificationService.Error(Resources.FileNotExistsOrCantBeAccessed);
+				return;
+			}
+
+			RunFileTranscription(path);
+		},
+		this.WhenAnyValue(x => x.CanRetry));
 
 		// An async lambda makes this a command whose result is the Task. Clipboard failures are
 		// caught and shown as notifications. The command is enabled only when FinalText is
@@ -224,6 +247,30 @@
 	}
 
 	/// <summary>
+	/// CanRetry depends on this plain field, so its change notification is raised by hand on the
+	/// UI thread, like CanCancel. An empty path counts as no retry target.
+	/// </summary>
+	private void SetRetryFilePath(string? path)
+	{
+		_retryFilePath = string.IsNullOrEmpty(path) ? null : path;
+		Dispatcher.UIThread.Invoke(() => this.RaisePropertyChanged(nameof(CanRetry)));
+	}
+
+	/// <summary>
+	/// Applies the options and the shared progress reporters that every pipeline run uses.
+	/// </summary>
+	private void ConfigureContext(PipelineContext ctx)
+	{
+		ctx.TranscribeOptions = new TranscribeRequestOptions(
+			Diarization: IsDiarization,
+			IsFile: true
+		);
+
+		ctx.TranscribeProgress = _transcribeProgress;
+		ctx.UploadProgress = _uploadProgress;
+	}
+
+	/// <summary>
 	/// IsRecording is set before anything else, so CanHandleFiles turns false at once. The
 	/// pipeline's completion callback undoes the setup done here.
 	/// </summary>
@@ -236,16 +283,10 @@
 			IsRecording = true;
 
 			CleanUp();
+			SetRetryFilePath(null);
 
 			ctx = _pipelinesFactory.RecordingContext();
-
-			ctx.TranscribeOptions = new TranscribeRequestOptions(
-				Diarization: IsDiarization,
-				IsFile: true
-			);
-
-			ctx.TranscribeProgress = _transcribeProgress;
-			ctx.UploadProgress = _uploadProgress;
+			ConfigureContext(ctx);
 
 			forceMinimizeWindowToken = Global.ForceMinimizeWindow();
 
@@ -253,46 +294,18 @@
 			_completeRecordingAction = ctx.CompleteRecording;
 			SetUserCancelAction(ctx.UserCancel);
 
-			// In the callback, the recorded path is written to the backing field and the change is
-			// raised directly. This skips the FilePath setter, which would otherwise start a
-			// second transcription of the same file.
 			var action = _pipelinesFactory.RecordingFilePipeline();
-			action(ctx, (ctx) =>
-			{
-				forceMinimizeWindowToken.Dispose();
-
-				_completeRecordingAction = null;
-				SetUserCancelAction(null);
-				ctx.StatusChanged -= PipelineContextOnStatusChanged;
-
-				Dispatcher.UIThread.Invoke(async () =>
-				{
-					if (ctx.IsCompleted())
-					{
-						_filePath = ctx.RecordingFilePath ?? string.Empty;
-						this.RaisePropertyChanged(nameof(FilePath));
-
-						FinalText = ctx.FinalText;
-					}
-					else if (ctx.IsError())
-					{
-						ErrorText = ctx.Error?.Message;
-					}
-
-					// The busy and recording flags are reset 300 ms after the result has been
-					// applied.
-					await Task.Delay(300);
-					OnFinished();
-				});
-				
-				ctx.Dispose();
-			});
+			action(ctx, completedCtx =>
+				OnPipelineFinished(completedCtx, forceMinimizeWindowToken, null, isRecording: true));
 		}
 		catch (Exception ex)
 		{
 			// Only IsRecording is reset here, since IsBusy is not set before the pipeline reports
-			// Transcribing; the window is no longer force-minimized for this recording.
+			// Transcribing; the window is no longer force-minimized for this recording. The
+			// complete and cancel actions are dropped so they do not point at the failed context.
 			forceMinimizeWindowToken?.Dispose();
+			_completeRecordingAction = null;
+			SetUserCancelAction(null);
 			if (ctx != null)
 				ctx.StatusChanged -= PipelineContextOnStatusChanged;
 			IsRecording = false;
@@ -300,6 +313,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared end of both pipelines. The window token, the complete and cancel actions and the
+	/// status handler are released first. The result is then applied on the UI thread, and only
+	/// after that is the context disposed, so the result is never read from a disposed context.
+	/// </summary>
+	private void OnPipelineFinished(
+		PipelineContext ctx,
+		IDisposable? forceMinimizeWindowToken,
+		string? sourceFilePath,
+		bool isRecording)
+	{
+		forceMinimizeWindowToken?.Dispose();
+
+		_completeRecordingAction = null;
+		SetUserCancelAction(null);
+		// Removing a handler that was never added, as for file runs, does nothing.
+		ctx.StatusChanged -= PipelineContextOnStatusChanged;
+
+		Dispatcher.UIThread.Invoke(async () =>
+		{
+			var transcribedPath = isRecording ? ctx.RecordingFilePath : sourceFilePath;
+
+			if (ctx.IsCompleted())
+			{
+				// The transcribed path is written to the backing field and the change is raised
+				// directly. This skips the FilePath setter, which would otherwise start a second
+				// transcription of the same file. A file run of the path already shown leaves
+				// FilePath alone.
+				var completedPath = transcribedPath ?? string.Empty;
+				if (isRecording || completedPath != _filePath)
+				{
+					_filePath = completedPath;
+					this.RaisePropertyChanged(nameof(FilePath));
+				}
+
+				FinalText = ctx.FinalText;
+				SetRetryFilePath(null);
+			}
+			else
+			{
+				if (ctx.IsError())
+				{
+					ErrorText = ctx.Error?.Message;
+				}
+
+				// A failed or cancelled run keeps its file for RetryCommand while it still
+				// exists; a recording that never produced a file leaves nothing to retry.
+				SetRetryFilePath(
+					!string.IsNullOrEmpty(transcribedPath) && IsFileExists(transcribedPath)
+						? transcribedPath
+						: null);
+			}
+
+			// The busy and recording flags are reset 300 ms after the result has been
+			// applied.
+			await Task.Delay(300);
+			OnFinished();
+		});
+
+		ctx.Dispose();
+	}
+
 	private void OnFinished()
 	{
 		ProgressStage = string.Empty;
@@ -379,15 +454,21 @@
 	/// </summary>
 	public bool CanCancel => IsBusy && _userCancelAction is not null;
 
+	/// <summary>
+	/// A retry is offered only while nothing runs and a failed or cancelled run left its file.
+	/// </summary>
+	public bool CanRetry => !IsBusy && !IsRecording && _retryFilePath is not null;
+
 	public bool IsBusy
 	{
 		get => _isBusy;
-		// The two derived flags depend on IsBusy, so they are re-raised.
+		// The three derived flags depend on IsBusy, so they are re-raised.
 		private set
 		{
 			this.RaiseAndSetIfChanged(ref _isBusy, value);
 			this.RaisePropertyChanged(nameof(CanHandleFiles));
 			this.RaisePropertyChanged(nameof(CanCancel));
+			this.RaisePropertyChanged(nameof(CanRetry));
 		}
 	}
 
@@ -397,6 +478,7 @@
 		private set {
 			this.RaiseAndSetIfChanged(ref _isRecording, value);
 			this.RaisePropertyChanged(nameof(CanHandleFiles));
+			this.RaisePropertyChanged(nameof(CanRetry));
 		}
 	}
 
@@ -414,12 +496,11 @@
 
 	public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 	public ReactiveCommand<Unit, Unit> RecordingCommand { get; }
+	public ReactiveCommand<Unit, Unit> RetryCommand { get; }
 	public ReactiveCommand<Unit, Task> CopyFinalTextCommand { get; }
 
 	/// <summary>
 	/// The method returns quietly on an empty path, failed validation or a run already in progress.
-	/// IsBusy is set before the context is created, so further FilePath changes during a run are
-	/// ignored.
 	/// </summary>
 	private void StartRecognition(string? pathToFile)
 	{
@@ -430,50 +511,46 @@
 		if (IsBusy)
 			return;
 
-		IsBusy = true;
-
-		CleanUp();
-
-		var ctx = _pipelinesFactory.FileContext(pathToFile);
-
-		ctx.TranscribeOptions = new TranscribeRequestOptions(
-			Diarization: IsDiarization,
-			IsFile: true
-		);
-
-		ctx.TranscribeProgress = _transcribeProgress;
-		ctx.UploadProgress = _uploadProgress;
-
-		var forceMinimizeWindowToken = Global.ForceMinimizeWindow();
-		
-		SetUserCancelAction(ctx.UserCancel);
-
-		var action = _pipelinesFactory.TranscribeFilePipeline();
-		// In the callback, the window token and the cancel action are released first. The text or
-		// error is then applied on the UI thread.
-		action(ctx, (ctx) =>
-		{
-			forceMinimizeWindowToken.Dispose();
-
+		RunFileTranscription(pathToFile);
+	}
+
+	/// <summary>
+	/// IsBusy is set before the context is created, so further FilePath changes during a run are
+	/// ignored. A failure before the pipeline takes over resets the state at once, reports the
+	/// error and keeps the file for RetryCommand.
+	/// </summary>
+	private void RunFileTranscription(string pathToFile)
+	{
+		IDisposable? forceMinimizeWindowToken = null;
+		PipelineContext? ctx = null;
+		try
+		{
+			IsBusy = true;
+
+			CleanUp();
+			SetRetryFilePath(null);
+
+			ctx = _pipelinesFactory.FileContext(pathToFile);
+			ConfigureContext(ctx);
+
+			forceMinimizeWindowToken = Global.ForceMinimizeWindow();
+
+			SetUserCancelAction(ctx.UserCancel);
+
+			var action = _pipelinesFactory.TranscribeFilePipeline();
+			action(ctx, completedCtx =>
+				OnPipelineFinished(completedCtx, forceMinimizeWindowToken, pathToFile, isRecording: false));
+		}
+		catch (Exception ex)
+		{
+			forceMinimizeWindowToken?.Dispose();
 			SetUserCancelAction(null);
-
-			ctx.Dispose();
-
-			Dispatcher.UIThread.Invoke(async () =>
-			{
-				if (ctx.IsCompleted())
-				{
-					FinalText = ctx.FinalText;
-				}
-				else if (ctx.IsError())
-				{
-					ErrorText = ctx.Error?.Message;
-				}
-
-				await Task.Delay(300);
-				OnFinished();
-			});
-		});
+			ctx?.Dispose();
+			ProgressStage = string.Empty;
+			IsBusy = false;
+			SetRetryFilePath(pathToFile);
+			_notificationService.Error(ex);
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -488,11 +565,13 @@
 	}
 
 	/// <summary>
-	/// The backing field is cleared directly, so the setter does not start recognition.
+	/// The backing field is cleared directly, so the setter does not start recognition. With the
+	/// error dismissed, there is nothing left to retry either.
 	/// </summary>
 	public void ClearErrorAndFile()
 	{
 		this.ErrorText = null;
+		this.SetRetryFilePath(null);
 		this._filePath = string.Empty;
 		this.RaisePropertyChanged(nameof(FilePath));
 	}
